The only code that serves a customer whichever way they pay, card or cash, is written out inline in the card test's loop. Other tests cannot reuse it. So no test serves the customer who arrives after a timeout, or a run of several customers in a row. Nothing checks that a completed sale raises the served count in GameBoutiqueManager, although the timeout test checks that a walk-out leaves it at 0. I want serving one customer to be reusable, and I want cases that pin down coin and served-count totals across consecutive customers.

The card test's loop is the only place that settles a customer without knowing in advance how they pay. It calls play.scan, reads CurrencyManager._instance.creditCard to decide, and then does one of two things. For a card it taps the card, compares the card machine's display to the POS total, and runs through OK and the receipt. For cash it calls play.payCash. All of this lives inside the loop body, so no other test can use it.

The gap shows most in the timeout test. It is called TimeOutAtTheCounterLeavesItEmptyForTheNext, and it checks that the counter is empty and that serveCustomers is 0. It never serves the next customer, so "for the next" is only assumed. The cash test also serves exactly one customer. Nothing checks that coins build up across consecutive sales, or that a finished sale raises serveCustomers. The timeout test's comment, "no sale is counted", implies that a sale does count, and that count is probably what serveCustomers tracks. Checking it after real sales is the natural counterpart.

I'll pull the scan-and-settle sequence into a static helper next to buyCardMachine. It takes the Play, scans, decides card or cash from creditCard, runs the matching steps, and returns whether the customer paid by card. The card test keeps its loop and the return value still drives the exit condition, but the body shrinks to computing the expected values, calling the helper and asserting. The display check stays in the card branch, so the card test asserts exactly what it does now.

The code already suggests another route: copying the inline branch into every test that needs it, or writing tests that call play.payCash blindly. A blind payCash would be wrong for any customer who happens to hand over a card once the machine is bought. The copies would drift apart. I'll also keep the helper as a plain function rather than a method on Play, because Play belongs to the rest of the program and I must not define things there.

For the served count I have to be careful about its type. The file only ever compares it with Assert.Equal against 0. That would also compile if it were a float, so I won't write int arithmetic on it. In the card test I read the count into a var before serving and then assert that the count after serving equals the earlier value plus one. That works for int, float or double. In the new theory I compare the int number of customers with serveCustomers directly, which infers the same way the existing check does.

In the card test each pass now checks two things: the coin total (stored plus the order sum, as now) and the served count one above its value before the pass. Take buyCardMachine(2, 150), which leaves 50 coins, with a first customer whose order sums to 30. Today the pass checks 80 coins only. With the change it checks 80 coins and that serveCustomers moved from whatever it was, say v, to v + 1. The loop exit and the final Assert.True(paidByCard) stay as they are.

The timeout test gains a tail. After the existing assertions it computes the stored coins plus the new customer's orderTotal, serves that customer with the helper, and asserts both the coin total and a served count of 1. This turns "leaves it empty for the next" into something the test checks. The next customer is already at the counter, which the existing Assert.NotSame shows, so orderTotal reads the right order. The default Play has the card machine locked, so that customer probably pays cash, but the helper covers either case.

The new theory starts from a default Play. The cash test's comment relies on this starting with no coins, so the expected total begins at 0. The theory serves one customer and then three. Before each one it adds orderTotal to a running sum. After each one it checks that a different customer now stands at the counter and that PlayerPrefs holds the running sum. At the end it checks serveCustomers against the count. For three orders of, say, 20, 35 and 15, the stored coins read 20, 55 and 70 after each customer, and serveCustomers ends at 3. The single-customer row overlaps the cash test's total but adds the served-count check.

Edge cases: if a customer pays by card under the default Play, the helper still settles them correctly, and the card payment also adds to the coin total, as the card test's comment already states. The running sum is read before each scan because orderTotal reads the customer at the counter, and after the sale that is the next customer. I don't touch the existing checks. The cash test keeps its note-tapping and exact-change assertions, and the timeout test keeps assertCounterEmpty and the zero count before it serves anyone.

The file header describes the helpers, so I'll extend its last sentence to mention the new serving helper and the served count. That keeps the summary at the top true.

@@ -4,7 +4,8 @@
  * customer hands over, the change owed and the coin total in PlayerPrefs. The card tests first buy
  * the card machine with seeded coins through buyCardMachine, and the others start from a default
  * Play. assertCounterEmpty groups the checks for a counter that has been cleared after a customer
- * leaves.
+ * leaves, and serveCustomer scans and settles one customer whichever way they pay, so tests can
+ * also check the served count in GameBoutiqueManager.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,26 @@
 		// again.
 		Assert.Equal(1, Time.timeScale);
 		return play;
+	}
+
+	/// <summary>
+	/// Scans the current customer's order and settles it the way the customer pays: through the
+	/// card machine when a card was handed over, otherwise with play.payCash. Returns whether the
+	/// customer paid by card.
+	/// </summary>
+	static bool serveCustomer(Play play)
+	{
+		play.scan();
+		// Whether a customer pays by card is read from creditCard after scanning.
+		bool paidByCard = CurrencyManager._instance.creditCard != null;
+		if (paidByCard)
+		{
+			play.run("click Card(Clone)", "wait 0.5");
+			Assert.Equal(SMPOSMachine.Instance.totalText.text, CreditCardMachine.Instance.display.text);
+			play.run("click Card OK", "wait 3", "click Receipt", "wait 4");
+		}
+		else play.payCash();
+		return paidByCard;
 	}
 
 	[Fact]
@@ -78,25 +99,19 @@
 		Play play = buyCardMachine(2, 150);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.unlockCrediteCardMachine));
 		Assert.Equal(50, PlayerPrefs.GetInt(GameConstants.totalCoins));
+		GameBoutiqueManager manager = Play.find<GameBoutiqueManager>();
 		bool paidByCard = false;
-		// Whether a customer pays by card is read from creditCard after scanning. Up to three
-		// customers are served until one pays by card, and each payment goes into the coin total
-		// either way.
+		// Up to three customers are served until one pays by card, and each payment goes into the
+		// coin total and the served count either way.
 		for (int customer = 0; customer < 3 && !paidByCard; customer++)
 		{
 			// The expected coin total after this customer is the stored coins plus this order's
 			// sum.
 			int coins = PlayerPrefs.GetInt(GameConstants.totalCoins) + orderTotal();
-			play.scan();
-			paidByCard = CurrencyManager._instance.creditCard != null;
-			if (paidByCard)
-			{
-				play.run("click Card(Clone)", "wait 0.5");
-				Assert.Equal(SMPOSMachine.Instance.totalText.text, CreditCardMachine.Instance.display.text);
-				play.run("click Card OK", "wait 3", "click Receipt", "wait 4");
-			}
-			else play.payCash();
+			var served = manager.serveCustomers;
+			paidByCard = serveCustomer(play);
 			Assert.Equal(coins, PlayerPrefs.GetInt(GameConstants.totalCoins));
+			Assert.Equal(served + 1, manager.serveCustomers);
 		}
 		Assert.True(paidByCard);
 	}
@@ -124,6 +139,12 @@
 		Assert.Equal(0, first.basket.childCount);
 		assertCounterEmpty();
 		Assert.Equal(0, Play.find<GameBoutiqueManager>().serveCustomers);
+		// The next customer is then served from the cleared counter like any other, and that sale
+		// is the first one counted.
+		int coins = PlayerPrefs.GetInt(GameConstants.totalCoins) + orderTotal();
+		serveCustomer(play);
+		Assert.Equal(coins, PlayerPrefs.GetInt(GameConstants.totalCoins));
+		Assert.Equal(1, Play.find<GameBoutiqueManager>().serveCustomers);
 	}
 
 	/// <summary>
@@ -161,4 +182,29 @@
 		Assert.Equal(storedAfter, PlayerPrefs.GetInt(GameConstants.totalCoins));
 		Assert.Equal(earnedAfter, Coins._instance.earnCoins);
 	}
+
+	/// <summary>
+	/// Serving customers one after another from a default Play adds each order to the stored coins
+	/// and counts each customer as served, whichever way they pay.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachServedCustomerAddsToCoinsAndServedCount(int customers)
+	{
+		Play play = new Play();
+		play.enterLevel("Cashier Mode");
+		GameBoutiqueManager manager = Play.find<GameBoutiqueManager>();
+		// The default Play starts with no coins, so the running sum of the orders is the total.
+		int coins = 0;
+		for (int customer = 0; customer < customers; customer++)
+		{
+			Customer current = Play.customer();
+			coins += orderTotal();
+			serveCustomer(play);
+			Assert.NotSame(current, Play.customer());
+			Assert.Equal(coins, PlayerPrefs.GetInt(GameConstants.totalCoins));
+		}
+		Assert.Equal(customers, manager.serveCustomers);
+	}
 }
